The campaign, tool and pset buttons fail with a null reference when the selected group node sits at the top level of the document tree and so has no parent. Delete fails the same way for any top-level item node, so a device node placed there can never reach the device check. Selecting such a node should not raise an exception. The three create buttons should do nothing when there is no parent to name an owner, and Delete should still recognise a top-level device. Selections that have a parent must behave exactly as they do today.

The three create handlers share one shape. Once the selected node is known to have Tag 0 and the right group name, the condition tests Parent for null, then for the name DEVICE_OBJECT, then for a positive Tag. If all of that holds, the parent's name and Tag are passed on. If any of it fails, the else branch passes the parent's name with -1. The trouble is that the else branch also catches the case where Parent is null, and its first act is to read Parent.Name. The null test therefore only moves the failure one line down.

Take a selected node named CAMPAIGN_OBJECT with Tag 0 and no parent. Under the present lines the condition stops at Parent != null, the else branch evaluates Parent.Name, and a NullReferenceException escapes from the click handler. With the new lines the first condition is false, the else if is false as well, and NewCampaign is not called. With a parent named DEVICE_OBJECT and Tag 3, both versions call NewCampaign with that name and 3. With the same parent and Tag 0, both pass -1. The tool and pset handlers follow the same pattern with NewTool and NewPset.

Delete has the same weakness in a worse spot. It reads Parent.Name in its very first comparison, with no null test at all, while the check that looks at the node's own Name comes last. For a node named DEVICE_OBJECT with Tag 2 at the top level, the PSET_OBJECT comparison throws before the device check is ever reached. A device is the one kind of item that this chain does not expect under a group node, so it is also the one most likely to sit at the root. Whether the tree really places devices there is decided where the tree is filled, and I still have to check that.

For the create buttons I considered inventing an owner when there is no parent, for instance an empty name with -1. I reject that, because -1 today always travels with a real parent name, and the receiving methods probably use that name to decide where the new item belongs. Doing nothing is the safer answer, and it matches how these nested conditions already treat a node whose name or Tag does not fit: they simply fall through. A message box would be another choice, but it would make this one unsuitable selection louder than the others and would need wording of its own.

In Delete, doing nothing would be wrong, because a node without a parent can still be a valid device. There I take the group name once, using an empty string when there is no parent, and compare that against the four group names. An empty name matches none of them, since they are real node names, so a top-level node moves on to the check of its own Name. A top-level item that is not a device fails that check too and is left alone.

I read the parent into a local in each handler, so the null test and the later reads plainly concern the same node and the long cast expression is not repeated four times in one condition. I declare it with var, which keeps whatever node type the tree returns. The Int16 conversions stay as they are, because the number handed on should not change here.

One consequence deserves attention: a device deletion that used to end in an exception can now go ahead for a top-level node. The deletion routine probably asks for confirmation itself, but I want to verify that before relying on it. The comments need to follow as well. The campaign summary speaks of a fallback to the parent's name and should say what happens without one, and the comment in Delete should explain how a parentless node reaches the last check.

A test should pin down both sides. For each create handler, a parentless group must neither throw nor create anything, a DEVICE_OBJECT parent with Tag 3 must pass 3, and the same parent with Tag 0 or a null Tag must pass -1. For Delete, a top-level device must reach the device check, another top-level item must be ignored, and an item under each of the four groups must still go to its own routine.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Creates a campaign for the device that owns the selected CAMPAIGN_OBJECT group node. The
         /// parent's Tag is passed as the device number when the parent is a DEVICE_OBJECT node with
-        /// a positive Tag; otherwise the parent's name is passed with -1.
+        /// a positive Tag; otherwise the parent's name is passed with -1. A group without a parent
+        /// creates nothing.
         /// </summary>
         internal void toolStripButtonCampaign_Click(object sender, EventArgs e)
         {
@@ -518,10 +519,13 @@
             if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode != null)
                 if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag != null && Convert.ToInt32(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag) == 0)
                     if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Name.Equals(Utilities.CAMPAIGN_OBJECT))
-                        if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent != null && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.DEVICE_OBJECT) && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag != null && Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag) > 0)
-                            NewCampaign(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag));
-                        else
-                            NewCampaign(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, -1);
+                    {
+                        var oParent = ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent;
+                        if (oParent != null && oParent.Name.Equals(Utilities.DEVICE_OBJECT) && oParent.Tag != null && Convert.ToInt16(oParent.Tag) > 0)
+                            NewCampaign(oParent.Name, Convert.ToInt16(oParent.Tag));
+                        else if (oParent != null)
+                            NewCampaign(oParent.Name, -1);
+                    }
         }
 
         /// <summary>
@@ -536,10 +540,13 @@
             if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode != null)
                 if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag != null && Convert.ToInt32(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag) == 0)
                     if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Name.Equals(Utilities.TOOL_OBJECT))
-                        if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent != null && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.DEVICE_OBJECT) && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag != null && Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag) > 0)
-                            NewTool(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag));
-                        else
-                            NewTool(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, -1);
+                    {
+                        var oParent = ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent;
+                        if (oParent != null && oParent.Name.Equals(Utilities.DEVICE_OBJECT) && oParent.Tag != null && Convert.ToInt16(oParent.Tag) > 0)
+                            NewTool(oParent.Name, Convert.ToInt16(oParent.Tag));
+                        else if (oParent != null)
+                            NewTool(oParent.Name, -1);
+                    }
         }
 
         /// <summary>
@@ -554,10 +561,13 @@
             if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode != null)
                 if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag != null && Convert.ToInt32(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag) == 0)
                     if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Name.Equals(Utilities.PSET_OBJECT))
-                        if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent != null && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.DEVICE_OBJECT) && ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag != null && Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag) > 0)
-                            NewPset(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, Convert.ToInt16(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Tag));
-                        else
-                            NewPset(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name, -1);
+                    {
+                        var oParent = ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent;
+                        if (oParent != null && oParent.Name.Equals(Utilities.DEVICE_OBJECT) && oParent.Tag != null && Convert.ToInt16(oParent.Tag) > 0)
+                            NewPset(oParent.Name, Convert.ToInt16(oParent.Tag));
+                        else if (oParent != null)
+                            NewPset(oParent.Name, -1);
+                    }
         }
 
         /// <summary>
@@ -615,17 +625,21 @@
                 if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag != null && Convert.ToInt32(((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Tag) > 0)
                 {
                     // Item nodes sit under their group node, so the parent's Name gives the kind
-                    // of item. The device check comes last and tests the node's own Name.
-                    if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.PSET_OBJECT))
+                    // of item. The device check comes last and tests the node's own Name. A
+                    // top-level node has no parent, matches no group and goes on to that check.
+                    var oParent = ((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent;
+                    string sGroupName = oParent != null ? oParent.Name : string.Empty;
+
+                    if (sGroupName.Equals(Utilities.PSET_OBJECT))
                         DeletePset();
                     else
-                        if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.TOOL_OBJECT))
+                        if (sGroupName.Equals(Utilities.TOOL_OBJECT))
                             DeleteTool();
                         else
-                            if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.CAMPAIGN_OBJECT))
+                            if (sGroupName.Equals(Utilities.CAMPAIGN_OBJECT))
                                 DeleteCampaign();
                             else
-                                if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Parent.Name.Equals(Utilities.TRANSDUCER_NO_ACTA))
+                                if (sGroupName.Equals(Utilities.TRANSDUCER_NO_ACTA))
                                     DeleteTransducer();
                                 else
                                     if (((DocumentLTAWnd)_documentWnd).oDocTree.SelectedNode.Name.Equals(Utilities.DEVICE_OBJECT))
